The TSS and IF tile shows N/A only when a figure is NaN. An infinite training stress score or intensity factor is printed as an infinity text, which tells the rider nothing. Show N/A for those too, each figure judged separately, with finite values displayed as today.

SetTssIfStatistic decides between N/A and a number with double.IsNaN alone. Anything else goes to ToString("0.00"), and for an infinite double that custom format is ignored: .NET returns the culture's infinity symbol, "Infinity" or "∞" depending on runtime and culture. That text then lands in the tile as if it were a reading. The controller hands mainRider.TrainingStressScore and mainRider.IntensityFactor straight to this method, so nothing in that call filters them. Intensity factor is by definition a ratio to threshold power, so a threshold of zero probably produces infinity once there is some power, and NaN only while power is zero too. How the rider model guards that division still has to be checked, but the display should not depend on it.

Both figures need the same rule and the same two-decimal format, so I put the decision in one small private helper, FormatTssIfValue, and call it for each. Widening the two conditional expressions in place would also work, but it would repeat a longer condition twice, and the two could drift apart. Clamping infinity to zero or to some maximum would be worse, since it invents a figure; N/A is already what this tile says when there is no meaningful value. I keep the scope to this tile because it formats its numbers itself, with no unit text.

With tss 52.3 and intensity positive infinity, the present lines give "52.30" and the infinity text; the new ones give "52.30" and "N/A". With tss NaN and intensity 0.8512, both give "N/A" and "0.85". Negative infinity is covered as well, because double.IsInfinity is true for either sign. The null unit and the two captions stay as they are, and the comment at the top of the class needs a sentence, since it names NaN as the only trigger for N/A.

A test should pin down positive and negative infinity for each argument while the other is finite, to prove the two are judged independently. It should also keep a NaN case and an ordinary value such as 0.8512, under a fixed culture because the decimal separator still follows the current one.

@@ -5,7 +5,8 @@
  * public setters, and sends an analytics display event. Initialize creates the grids, whose cell
  * layout each subclass supplies through SetGridLayout, then adds the tiles in display order. Every
  * setter formats first, then shows N/A in place of the value when the input is NaN while still
- * passing on the formatter's unit text.
+ * passing on the formatter's unit text. The TSS and IF tile has no unit text and shows N/A for
+ * infinite inputs as well.
  */
 using System.Diagnostics.CodeAnalysis;
 using I18n = Sydenor.I18n;
@@ -179,15 +180,23 @@
                 secondaryValueTitle: I18n.Training.Get("statisticsMaxLabel"));
         }
 
+        /// <summary>
+        /// Two decimals, so 0.8512 shows as 0.85. NaN and infinity are not meaningful scores and
+        /// both read N/A.
+        /// </summary>
+        private static string FormatTssIfValue(double value)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value) ? "N/A" : value.ToString("0.00");
+        }
+
         public void SetTssIfStatistic(double tss, double intensity)
         {
-            // Null units hides the badge for this tile. Both numbers use two decimals, so 0.8512
-            // shows as 0.85.
+            // Null units hides the badge for this tile.
             tssIfStatistic.Set(
                 tssIfBackgroundImage, I18n.Training.Get("statisticsTssIfTitle"),
-                double.IsNaN(tss) ? "N/A" : tss.ToString("0.00"),
+                FormatTssIfValue(tss),
                 null,
-                secondaryValue: double.IsNaN(intensity) ? "N/A" : intensity.ToString("0.00"),
+                secondaryValue: FormatTssIfValue(intensity),
                 mainValueTitle: I18n.Training.Get("statisticsTssLabel"),
                 secondaryValueTitle: I18n.Training.Get("statisticsIfLabel"));
         }
